An enemy created from a monster kind can take a run's health, face and round-start shield bonuses, but nothing else about how it enters the fight. An encounter cannot put such a monster in a protected place, give it a starting shield, health marks or regeneration, or let it flee when alone, although enemies built by hand can have all of these. Let encounters supply those traits for monster-kind enemies too. A run's round-start shield should add to the encounter's, and the kind's rules should hold unless the encounter brings its own. Existing calls must give the same enemies as today.

FromDefinition is the way from a MonsterDefinition to an Enemy, and it fixes the traits on the spot: it builds an EnemyTraits from only the round-start shield and definition.Rules. The EnemyTraits constructor also takes isProtected, shield, invulnerableAtHealth, fleesWhenAlone and regeneration, and every one of those stays at its default for an enemy of a monster kind. Since Traits on Enemy is get-only, a caller cannot correct this after the enemy exists.

The only way round it today is to call the Enemy constructor directly and repeat what FromDefinition does: the name, the raised maximum health, the faces with their raised Bonus, and the definition id. That copy would have to follow every later change to the run bonuses. The enemy does not need a new ability here. The traits already describe everything an encounter would want to say, and they only lack a path through the factory.

I could add one optional parameter to FromDefinition for each missing trait, but that would restate the EnemyTraits constructor and grow with it. Making Traits settable is worse, because a starting shield and regeneration are probably applied while the enemy is being constructed, so a later assignment would come too late. Accepting a whole EnemyTraits as a last optional parameter reuses the existing vocabulary. It also leaves the present positions and defaults alone: the engine's summoning code passes just a definition and a new id, and that call still compiles and takes the default.

Two of the values then have two sources, so I need a rule for each. For the round-start shield, the encounter may set one and the run may add one. The run's value is described as a bonus, next to more health and more pips, so a sum is the natural reading. Letting either one win would silently throw away something a caller asked for.

Rules are harder, because they cannot be summed. A monster kind's rules are part of what the kind is, so an encounter that only wants a protected place must not lose them. An encounter that does pass rules has clearly meant them, and dropping them without a word would be a trap. The Rules property cannot tell these cases apart, since it falls back to a fresh EnemyRules when none are given. I therefore keep the constructor argument as it came in a private field and fall back to the kind's rules only when it is null. The joining belongs in EnemyTraits, beside the list of traits it has to carry over, in an internal method called ForKind.

Take a kind with MaxHealth 10, created with maxHealthBonus 5 and roundStartShield 1, which the encounter wants protected, with a starting shield of 3 and a round-start shield of 2. Under the present lines the best a caller gets is maximum health 15 and traits with IsProtected false, Shield 0 and RoundStartShield 1. With the encounter's traits passed in, maximum health is still 15, IsProtected is true, Shield is 3, RoundStartShield is 3, and Rules are the kind's because the traits bring none.

With no traits passed, a default EnemyTraits goes through the same join. Its flags are false, its numbers 0 and its marks an empty array, so the result has the run's shield and the kind's rules, exactly as now. Health marks need a decision as well: a mark of 7 on that same enemy stays 7 although the maximum is 15. They are absolute health values wherever traits are written, so shifting them by the run's bonus would give the same number two meanings. The comment on the factory should say so.

One consequence is worth knowing. The joined traits are a new object that holds the kind's rules as given ones, so taking the Traits of one finished monster and passing them for another kind carries the first kind's rules along. That is consistent with explicit rules winning, but encounters should pass the traits they wrote, not those read back from an enemy. The passed object itself is not modified, so one instance can serve several monsters. The interface reads rules from the enemy's traits, so overriding rules should reach it there, though any text it takes from the definition still needs checking.

Tests should pin down the call without traits against today's values, the summed round-start shield, each carried trait, the kind's rules with silent traits, and given rules replacing them. A further case should create two monsters from the same traits with different run shields and confirm that neither affects the other. The unshifted health mark under a maximum health bonus deserves its own assertion, since it is the choice a later reader is most likely to question.

@@ -8,7 +8,8 @@
 /// What an enemy brings besides its die: a protected back-row place (only ranged faces reach it
 /// while an unprotected enemy lives), a starting shield, health marks below which it becomes
 /// invulnerable, a shield each round start, running away when it is the last enemy, starting
-/// regeneration, and its structured rules.
+/// regeneration, and its structured rules. An encounter can also give them to an enemy of a
+/// monster kind, which keeps its kind's rules unless the traits bring their own.
 /// </summary>
 public sealed class EnemyTraits(bool isProtected = false, int shield = 0, int[]? invulnerableAtHealth = null,
     int roundStartShield = 0, bool fleesWhenAlone = false, int regeneration = 0, EnemyRules? rules = null)
@@ -20,6 +21,16 @@
     public bool FleesWhenAlone { get; } = fleesWhenAlone;
     public int Regeneration { get; } = regeneration;
     public EnemyRules Rules { get; } = rules ?? new EnemyRules();
+    /// <summary>The rules as they were given; null when the traits bring none.</summary>
+    private readonly EnemyRules? _givenRules = rules;
+
+    /// <summary>
+    /// These traits for an enemy of a monster kind: the extra shield comes on top of the round
+    /// start shield, and the kind's rules hold when the traits bring none.
+    /// </summary>
+    internal EnemyTraits ForKind(EnemyRules? kindRules, int extraRoundStartShield) =>
+        new(IsProtected, Shield, InvulnerableAtHealth, RoundStartShield + extraRoundStartShield,
+            FleesWhenAlone, Regeneration, _givenRules ?? kindRules);
 }
 
 /// <summary>
@@ -40,6 +51,10 @@
     }
 
     public string? DefinitionId { get; }
+    /// <summary>
+    /// What it brings besides its die. For an enemy of a monster kind these are the encounter's
+    /// traits joined with the run's shield and the kind's rules.
+    /// </summary>
     public EnemyTraits Traits { get; }
     /// <summary>The face its die shows, unless it already acted or was stunned this round.</summary>
     public Face? Intent => Resting ? null : Die.CurrentFace;
@@ -60,13 +75,19 @@
 
     /// <summary>
     /// An enemy of a monster kind, with a run's bonuses: more maximum health, more pips on every
-    /// face and a shield at each round start.
+    /// face and a shield at each round start. An encounter can add traits of its own, such as a
+    /// protected place or a starting shield: the run's round start shield comes on top of theirs,
+    /// and the kind's rules hold unless the traits bring rules. Health marks count as given; the
+    /// health bonus does not move them.
     /// </summary>
     public static Enemy FromDefinition(MonsterDefinition definition, string id, int maxHealthBonus = 0,
-        int faceBonus = 0, int roundStartShield = 0) =>
-        new(id, definition.Name, definition.MaxHealth + maxHealthBonus,
-            new DieType(new DieDefinition(definition.Id, definition.Faces.Select(face => face with { Bonus = face.Bonus + faceBonus }))),
-            new EnemyTraits(roundStartShield: roundStartShield, rules: definition.Rules), definition.Id);
+        int faceBonus = 0, int roundStartShield = 0, EnemyTraits? traits = null)
+    {
+        var die = new DieType(new DieDefinition(definition.Id,
+            definition.Faces.Select(face => face with { Bonus = face.Bonus + faceBonus })));
+        var joined = (traits ?? new EnemyTraits()).ForKind(definition.Rules, roundStartShield);
+        return new Enemy(id, definition.Name, definition.MaxHealth + maxHealthBonus, die, joined, definition.Id);
+    }
 
     internal override void Restore(Combatant from)
     {
